The response check for an unknown part covers a request in which no part is found. Nothing there shows that a found part, a dropped record and an unknown part can share one request without values carrying over between them. Cover that mix, because a leaked price or quantity would look like a genuine answer.

The present check on unknown parts expects exactly "$V 4.0" followed by "SD Unknown part", "sI NOPE-1", "sE BRG" and "sO 4". That settles that the record without an sI line disappears and that NOPE-1 keeps its own values. No found part appears in that response, though, so nothing from a successful lookup could have been left behind. If the program kept a previous record's values, this check would still pass.

I want one request that puts the risky neighbours side by side: 1234-567, which is found, then the record without an identifier, then NOPE-1, then 7654-321, which is also found. The order matters. NOPE-1 has to follow a part with many values, and a found part has to follow NOPE-1 so that the unknown part's sD and sO 4 can be seen not to stick. I could lengthen the existing request instead, but a separate test keeps the simple case easy to read and makes a failure point at the mixing.

I compare the whole response rather than look for single lines, because a leak shows up as an extra line or a changed value. With the present expectation, a stray "sB A-01" or "sP 2000" under NOPE-1 has no source it could come from. With the new one, NOPE-1 follows a record that ends in "sO 13" and "sS 2000", and its own record must still be just four lines with "sO 4". After it, 7654-321 must start at "SP 3999", although the request sends "sP 1", and must give "sD Drive belt" and "sO 0", not "Unknown part" and 4.

The full comparison also pins the order of the records and the silent removal of the one without an identifier. The values assume price level 2, so the test writes that configuration itself before it runs the program. The class summary speaks only of the demo data, the SQL Server stand-in and rounding, so I also state the independence of records there.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// The part query against the demo data (db/demo.sql) through the SQL Server stand-in. Money goes
-    /// back in whole cents and quantities in whole units, rounded half-up.
+    /// back in whole cents and quantities in whole units, rounded half-up. Each record of a request is
+    /// answered on its own, in request order, whatever records stand next to it.
     /// </summary>
     public class QueryJobTests
     {
@@ -73,5 +74,24 @@
             Assert.Equal(new[] { "$V 4.0", "SD Unknown part", "sI NOPE-1", "sE BRG", "sO 4" }, run.Response);
             Assert.Contains("NOPE-1 is not in catalog or inventory", run.Log);
         }
+
+        [Fact]
+        public void RecordsInOneRequestDoNotAffectEachOther()
+        {
+            ProgramRun.WriteConfig("1", "2");
+
+            ProgramRun.Result run = ProgramRun.Run(
+                "SI 1234-567\nsE BRG\ns*\nSD No identifier\nsE BRG\ns*\n" +
+                "SI NOPE-1\nsE BRG\nsD Unknown part\nsO 4\ns*\nSI 7654-321\nsE BRG\nsP 1\ns*\n");
+
+            // NOPE-1 takes nothing from the found part before it and leaves nothing to the one after.
+            Assert.Equal(new[]
+            {
+                "$V 4.0",
+                "SB A-01", "sP 2000", "sC 1013", "sD Ball bearing", "sI 1234-567", "sM 2", "sE BRG", "sO 13", "sS 2000",
+                "SD Unknown part", "sI NOPE-1", "sE BRG", "sO 4",
+                "SP 3999", "sC 2134", "sD Drive belt", "sI 7654-321", "sM 0", "sE BRG", "sO 0", "sS 3999",
+            }, run.Response);
+        }
     }
 }
